The addressing class has checks for CAI values, radio IDs and channels, but none for UDP ports. It only states a range of 1024 to 65535 and some defaults. A privileged port such as 80, or two server ports set to the same number, therefore passes unnoticed until something fails to send or listen.

We want a port range check, a way to check a radio destination together with its port, and a check that a server port does not clash with the other server ports. Each should give a readable message. A device port may still equal a server port, and existing checks must behave as they do now.

The header comment says this class holds the ranges and defaults for radio addressing, and it lists UDP ports next to radio IDs and CAI values. For ports, though, what I find is only a range: a comment reading 1024 ~ 65535, the constant MinUdpPort, and a row of defaults. The upper bound exists only in the comment. Radio IDs, CAI values and channels all have a static check that returns a ValidationPropertyInfo, and ports have nothing comparable, so any screen or function that takes a port must compare it by hand or skip the check.

Two different mistakes are possible. The first is a port below the stated minimum, which the class already declares out of bounds without enforcing it. The second is a clash between the server's own ports. The server defaults are 4104, 4180 and 4011, all distinct, and they most likely are opened by the same process on the same machine. If a user changes one of them to match another, both numbers are in range, so a range check alone cannot catch it.

I start with the range. MaxUdpPort joins MinUdpPort, so the failure text can be built from constants instead of repeating numbers. The predicate IsUdpPort sits next to IsRadioCai and, like it, answers a plain yes or no. It compares only with the minimum, because its parameter is a ushort and a ushort cannot go past 65535. A second comparison would always be true, so the summary explains why it is absent.

I considered taking an int so that a value like 70000 could be rejected here. All the port constants are ushort, and ValidateChannel takes a ushort too, so callers probably hold their ports in that type already. An int parameter would suggest that this class guards against overflow when the narrowing has in fact happened earlier. Parsing text into a number stays the job of whoever reads the text.

ValidateUdpPort wraps the predicate in the usual result type. Port 0 fails like any other value below 1024. I do not treat it as "unset": the zone comment gives 0 a special meaning, but the port comment gives none, and inventing one here would let an unusable address through.

For a full radio address I add a ValidateRadioDestination overload that takes the port as a fourth argument. It calls the existing three-value method first and looks at the port only if that succeeds. This keeps the first-failure rule that the header describes, and the CAI and radio ID rules stay in one place. The text message function validates its destination with three arguments, once under the name Cai and twice under RadioId, and those calls still bind to the same method because the new one needs an extra argument and offers no default for it.

The alternative was to give the existing method an optional port parameter. That would need a magic value for "no port given", and it would alter the signature that already compiled callers bind to. A separate overload avoids both. It does share one trait with the three-value form: a single property name covers every failure, so a wrong CAI checked under a port's name is reported against the port. That is acceptable, since the message still comes from the check that failed.

The clash check is ValidateServerPort. It takes the port being edited and then the other server ports, and it reports against the one property name it is given. I prefer this to a method that takes all three ports at once, because that would have to decide which of two equal ports is the culprit. Here the caller validates each field against its peers, and both clashing fields can show the problem. The peers are a params array, so the method does not depend on there being exactly three.

The range check runs before the comparison, and that settles a small edge case. If a peer port is 0, perhaps because it has not been set, it can never match, since the port under test is already known to be at least 1024. With no peers at all, the result is simply that of the range check. The caller has to leave the edited port out of the peer list, otherwise it clashes with itself, and the summary says so.

Device ports need care, because DefaultIpDevicePort is 4104 and so is one of the server defaults. If I compared every known port with every other, the class's own defaults would fail. The clash rule therefore covers only the ports the caller passes as server ports, and a comment above the device constants records that such an overlap is allowed. Checking the defaults against each other is still a useful sanity case for the three server values.

Some inputs show the difference. Take CAI 12, radio ID 64250 and port 80. Today the destination check has no place for the port, so nothing in the class objects to 80. With the overload, the address part succeeds and the port part returns Invalid with "UDP port must be between 1024 and 65535." With port 4104 the same call succeeds. For the server side, take 4180 checked against 4180 and 4011: each number is in range, yet ValidateServerPort returns "UDP port 4180 is already used by another server port." Checking 4104 against 4180 and 4011 succeeds.

The messages are literal English built in the methods. Resource entries would be better for translation, but they mean changing the resource file as well, and that can follow separately. A test should pin 1023 as failing and 1024 and 65535 as passing, then 0 as failing. It should confirm that CAI 12 with radio ID 0 still fails on the address even when the port is also bad, that a clash is found in any peer position, and that the three server defaults pass against one another. The screens that edit ports still have to call these checks before users see any effect.

@@ -2,7 +2,8 @@
  * Holds the ranges and defaults for radio addressing: radio IDs, CAI values, UDP ports, zones and
  * channels. Its static checks each return a ValidationPropertyInfo. ValidateRadioDestination runs
  * the CAI check, the radio ID check and the CAI/radio ID pairing check in turn, and returns the
- * first failure.
+ * first failure. Its overload with a UDP port checks the port after those three. ValidateServerPort
+ * checks the port range and then rejects a port that another server port already takes.
  */
 namespace GALVETIX.Swift.EL.Objects.Validation
 {
@@ -30,10 +31,14 @@
 		// Transport UDP port
 		// 1024 ~ 65535
 		public const ushort MinUdpPort = 1024;
+		public const ushort MaxUdpPort = 65535;
+
+		// Server ports. They must differ from each other, see ValidateServerPort.
 		public const ushort DefaultServerSwiftPort = 4104;
 		public const ushort DefaultServerGsmPort = 4180;
 		public const ushort DefaultServerForwardPort = 0x0FAB;	// 4011;
 
+		// Device ports. They may equal a server port, as DefaultIpDevicePort does.
 		public const ushort DefaultIpCapablePeripheralPort = 7104;
 		public const ushort DefaultIpDevicePort = 4104;
 		public const ushort DefaultObDevicePort = 0x0FA4;	    // 4004
@@ -74,6 +79,14 @@
 		}
 
 		/// <summary>
+		/// Checks only the lower bound of 1024, because a ushort can not exceed MaxUdpPort.
+		/// </summary>
+		public static bool IsUdpPort(ushort port)
+		{
+			return port >= MinUdpPort;
+		}
+
+		/// <summary>
 		/// Accepts 1–126 or 225–239. The values 0, 127–224 and 240–255 fail.
 		/// </summary>
 		public static ValidationPropertyInfo ValidateCai(string propertyName, byte cai)
@@ -105,6 +118,21 @@
             return ValidateTransportSettings(propertyName, cai, radioId);
         }
 
+		/// <summary>
+		/// Checks the CAI and the radio ID first, then the UDP port, and returns the first failure.
+		/// Every failure is reported under the given property name.
+		/// </summary>
+		public static ValidationPropertyInfo ValidateRadioDestination(string propertyName, byte cai, uint radioId, ushort udpPort)
+		{
+			var destinationValidationInfo = ValidateRadioDestination(propertyName, cai, radioId);
+			if (!destinationValidationInfo.IsValidly)
+			{
+				return destinationValidationInfo;
+			}
+
+			return ValidateUdpPort(propertyName, udpPort);
+		}
+
         /// <summary>
         /// Checks only the upper bound of 16776415, so radio ID 0 passes here.
         /// </summary>
@@ -116,6 +144,43 @@
 			}
 			return new ValidationPropertyInfo(propertyName, ValidationResults.Success);
 		}
+
+		/// <summary>
+		/// Accepts 1024–65535. Port 0 has no special meaning and fails.
+		/// </summary>
+		public static ValidationPropertyInfo ValidateUdpPort(string propertyName, ushort port)
+		{
+			if (!IsUdpPort(port))
+			{
+				return new ValidationPropertyInfo(propertyName, ValidationResults.Invalid,
+					"UDP port must be between " + MinUdpPort + " and " + MaxUdpPort + ".");
+			}
+			return new ValidationPropertyInfo(propertyName, ValidationResults.Success);
+		}
+
+		/// <summary>
+		/// Checks the range of a server port, then that none of the other server ports has the same
+		/// number. The port under test must not be among the other ports itself.
+		/// </summary>
+		public static ValidationPropertyInfo ValidateServerPort(string propertyName, ushort port, params ushort[] otherServerPorts)
+		{
+			var portValidationInfo = ValidateUdpPort(propertyName, port);
+			if (!portValidationInfo.IsValidly)
+			{
+				return portValidationInfo;
+			}
+
+			foreach (var otherPort in otherServerPorts)
+			{
+				if (otherPort == port)
+				{
+					return new ValidationPropertyInfo(propertyName, ValidationResults.Invalid,
+						"UDP port " + port + " is already used by another server port.");
+				}
+			}
+			return new ValidationPropertyInfo(propertyName, ValidationResults.Success);
+		}
+
 		public static ValidationPropertyInfo ValidateChannel(string propertyName, ushort value)
 		{
 			if (value == 0)
